A treasure box on the field looks exactly the same one second before it expires as it did when its countdown began. A player who has the box on screen gets no sign that time is nearly up, and the reward simply vanishes. We want the box itself to show visibly that it is about to disappear, for roughly its last five seconds, and designers should be able to tune or switch off that warning on the prefab. How long a box lasts and how it is clicked must not change, and a box left standing at game over must look solid.

The countdown in DeleteRewardBox is a loop that runs while var_time is below m_RemainTime, yielding a frame and adding Timing.DeltaTime each pass. What it does with the elapsed time is aimed at the edge alarms, which serve a box that is off camera. Nothing in the loop touches the box's own sprite, so a box in plain view carries no hint of how much time is left. With the default m_RemainTime of 20, a box at 19 seconds looks just like a box at 1 second.

The loop already holds the one number the warning needs, so I hook in right after var_time advances. A separate coroutine would need its own handle and would have to be stopped in every place Corhandle is stopped. Working inside the countdown means that whatever ends the countdown ends the warning too, and the two can never drift apart. It also means the pulse holds still whenever Timing.DeltaTime is zero, which is right, because the expiry is not getting any closer then.

For the signal itself I pulse the sprite's alpha. Swapping sprites would need new art, and a warning sound would need a clip id that I would have to guess. Alpha needs neither. I change only the alpha component of the current colour, so any tint on the sprite survives. The lowest alpha defaults to 0.35, which keeps the box readable as something to click, and the collider is not involved at all.

The pulse follows a cosine measured from the start of the warning, so it begins at full alpha and dips smoothly without a jump. Take the defaults: 20 seconds of life, 5 seconds of warning, 2 pulses per second. At 10 seconds the warning is still 5 seconds away and the sprite is left alone, as today. At 15.25 seconds the warning has run 0.25 seconds, which is half a cycle, so alpha is 0.35 where today the sprite is simply not updated. At 15.5 seconds a full cycle is done and alpha is back to 1.

m_RemainTime is public, so something else may set it shorter than the warning. If the warning always took 5 seconds, a box with a life of 4 would pulse from its first frame, and the signal would mean nothing. I therefore cap the warning at half of m_RemainTime: a life of 6 seconds gives 3 steady seconds and then 3 pulsing ones. A warning length of zero or less returns early, which gives designers the off switch without a separate toggle.

Game over is the one place where a half-faded box could get stuck. GameOverSet kills both coroutines and leaves the box standing, so a box caught at the bottom of a pulse would stay at 0.35. I put alpha back to 1 there, after the kills. The exception is a box still making its entrance, which has a fade of its own that I should not disturb. The effects object is off during that phase, so I restore alpha only when it is on. The comment in that method says the box is left as it is, which stops being true, so it has to be reworded.

Boxes are pooled, so one may be put away while dimmed. Both ways of placing a box set the sprite's colour afresh, so a dimmed alpha does not carry over to the next use. RewardUI picks between InitRewardBox and ShowUpRewardBox depending on a wave check, and both signatures stay as they are.

A test should pin three things: alpha is untouched before the warning starts, it drops below 1 during the warning, and it is 1 after GameOverSet is called mid-pulse. A short m_RemainTime deserves a case of its own. The existing tests wait m_RemainTime plus 1 for a box to run out, and that still holds, because neither the loop's condition nor the way var_time grows is affected.

@@ -2,7 +2,8 @@
  * Shows a treasure box that can be clicked for a reward and expires after a set time.
  * ShowUpRewardBox animates the box in and InitRewardBox places it at once; both end in the
  * DeleteRewardBox countdown, which drives the left or right edge alarm while the box is off
- * camera, then removes the box from List_RewardBoxUI and hands it to Pool_RewardBox. Corhandle
+ * camera, pulses the box sprite during the last seconds as an expiry warning, then removes the
+ * box from List_RewardBoxUI and hands it to Pool_RewardBox. Corhandle
  * holds whichever of the show-up or countdown coroutines is running, so one kill stops either
  * phase. A click goes through OnMouseUp to TreasureBoxBtn, which stops the countdown and starts
  * TreasureBoxBtnC. That coroutine pools the box at once, waits until the deck and screen are free,
@@ -30,6 +31,21 @@
     private GameObject obj;
     [HideInInspector]
     public float m_RemainTime = 20f;
+    /// <summary>
+    /// Seconds before expiry at which the box starts to pulse; 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private float m_WarnTime = 5f;
+    /// <summary>
+    /// Pulses per second while the warning runs.
+    /// </summary>
+    [SerializeField]
+    private float m_WarnBlinkRate = 2f;
+    /// <summary>
+    /// Sprite alpha at the faintest point of a pulse.
+    /// </summary>
+    [SerializeField]
+    private float m_WarnMinAlpha = 0.35f;
     /// <summary>
     /// Shared by BoxShowUpC and DeleteRewardBox; BoxShowUpC overwrites it with the countdown
     /// handle, so killing it stops whichever phase is current.
@@ -134,6 +150,7 @@
         {
             yield return 0f;
             var_time += Timing.DeltaTime;
+            ExpireWarnUpdate(var_time);
             // A result of 1 updates the left alarm and 2 the right; any other result hides both
             // alarms.
             if (GameMgr.Instance._ScreenScroll.InCameraCheck(Tf.position.x) == 1)
@@ -234,11 +251,38 @@
         // The time scale is set to zero only after the reward list is active and on top.
         Func.Instance.SetTimeScale(0f);
     }
+    /// <summary>
+    /// Pulses the box sprite during the last part of the countdown; does nothing before that.
+    /// </summary>
+    private void ExpireWarnUpdate(float var_time)
+    {
+        // Never more than half of the box's life, so a short-lived box still starts out steady.
+        float warn_time = Mathf.Min(m_WarnTime, m_RemainTime * 0.5f);
+        float warn_elapsed = var_time - (m_RemainTime - warn_time);
+        if (warn_time <= 0f || warn_elapsed <= 0f)
+        {
+            return;
+        }
+        // The cosine starts at its peak, so the first pulse begins from full alpha.
+        float wave = (Mathf.Cos(warn_elapsed * m_WarnBlinkRate * Mathf.PI * 2f) + 1f) * 0.5f;
+        SetBoxAlpha(Mathf.Lerp(m_WarnMinAlpha, 1f, wave));
+    }
+    private void SetBoxAlpha(float alpha)
+    {
+        Color color = m_Spr.color;
+        color.a = alpha;
+        m_Spr.color = color;
+    }
     public void GameOverSet()
     {
-        // Stops both coroutines and leaves the box as it is.
+        // Stops both coroutines and leaves the box in place, made solid again if it was pulsing.
         Timing.KillCoroutines(Corhandle);
         Timing.KillCoroutines(m_CorTreasureBox);
+        // The effects are off only during the entrance, which runs its own fade.
+        if (Obj_AllEffect.activeSelf)
+        {
+            SetBoxAlpha(1f);
+        }
     }
     private void OnDestroy()
     {
